When the local chat history cannot be read or saved, the messages say almost nothing useful. A corrupt file, a locked file, a missing permission and an oversized file all produce the same generic load warning. The warning also never says whether the backup was missing, too new or broken. A failed save surfaces the raw system exception, with no hint of which step failed or whether the existing history survived. The load warnings and save errors should name the cause and the step, so users and support can act on them.

The store has two paths that can fail: Load, which reads the main JSON file with a fallback to ".bak", and Save, which writes a temp file, copies the old file aside and moves the temp file into place. Both handle failure, but the messages they produce lose most of what is known at the point of failure.

In Load, the catch accepts IOException, UnauthorizedAccessException, JsonException and InvalidDataException, and then sets one fixed warning: "本地历史文件无法读取；原文件会保留恢复副本。". Read and Load already throw specific InvalidDataException texts, "历史文件过大。" for files over 4,000,000 bytes and "历史文件缺少内容。" when the JSON is null, but the catch drops them. A JsonException carries a line number, and that is dropped too. The backup attempt then behaves in three different ways. If the backup is absent, or newer than schema 2, it falls through silently. If reading it throws, an empty catch block swallows the error. All three end with the same empty state, and the user cannot tell which case happened.

Save has a size check with a fixed message that does not give the actual size. After that, Directory.CreateDirectory, File.WriteAllBytes, File.Copy (to a recovery copy or to ".bak") and File.Move can each throw. Whatever they throw goes straight to the caller. A sharing violation on the ".bak" copy and a failure of the final move look the same apart from the system text, and nothing tells the user that the existing history file is still intact.

My plan is a small static helper that turns one of these exceptions into a short cause. For a JsonException with a LineNumber it gives "JSON 格式错误，第 N 行", using line + 1 because the reported index starts at zero. A JsonException without a line number gives just "JSON 格式错误". UnauthorizedAccessException gives "没有访问权限". Anything else gives its own message with a trailing "。" or "." trimmed, so it fits inside the full-width parentheses of the larger sentence. Load puts this cause into its warning. The backup branch then appends one of four outcomes: "没有可用的备份。", "备份来自更高版本，未读取。", "已读取上一次备份。" (unchanged), or "备份也无法读取（…）。". The newer-schema warning also gains the version number it found. Save throws IOException(Warning) when read-only, so its message picks up the same version number, and the comment saying Save uses the same warning text stays true.

Read's size message gains the file name and the actual length, for example "workspace-state.json.bak 过大（5000000 字节，上限 4000000 字节）。". This matters because Read is called for both the main file and the backup, so the helper's output now says which file was too large.

In Save, I track the current step in a local string and add a catch before the existing finally. The catch rebuilds the error as "保存本地历史失败：{step}时出错（{cause}）；现有历史文件未被替换。" and keeps the original as the inner exception. I considered wrapping everything into IOException. That would silently turn UnauthorizedAccessException into a different type, and callers handling it would stop matching. So I rethrow an UnauthorizedAccessException for that case and an IOException for the rest. The one visible difference is that IOException subtypes such as DirectoryNotFoundException arrive as plain IOException. They still match a catch on IOException, which is probably what callers use.

The claim "现有历史文件未被替换" has to hold at every step. I move Directory.CreateDirectory inside the try so that a directory failure also gets a step label. At that point no temp file exists, so the finally's File.Exists(next) check is harmless. A failure while writing the temp file or making the copy happens before the move. A failing File.Move with overwrite leaves the destination as it was. The _preserveOriginal flag still resets only after the move succeeds, so a failed copy keeps the recovery behaviour for the next attempt, as the existing comment says. The oversized check still runs before any disk access, so its comment also stays true.

Two examples. Suppose the main file has broken JSON and the reader reports line index 2, and there is no ".bak". Today the warning is "本地历史文件无法读取；原文件会保留恢复副本。". Afterwards it is "本地历史文件无法读取（JSON 格式错误，第 3 行）；原文件会保留恢复副本。没有可用的备份。". Now suppose a state serializes to 4,500,000 bytes. Today Save throws "历史超过4MB，已保留现有文件；请清理不需要的对话。". Afterwards it throws "历史大小 4500000 字节，超过4MB（4000000 字节）上限，已保留现有文件；请清理不需要的对话。". The type is still IOException and nothing is written.

Return values and state handling do not change. Load still returns an empty state or the normalized backup in exactly the same cases, and _readOnly and _preserveOriginal are set exactly as before. Only the Warning text and the exception messages and wrappers differ.

Tests should cover these cases. A main file with malformed JSON and no backup should give a warning containing the line number and "没有可用的备份". A backup with SchemaVersion 3 should give the "更高版本" backup text and an empty state. An unreadable backup should give "备份也无法读取". An oversized payload should report its byte count and leave the main file unchanged. A locked ".bak" during Save should give an IOException naming "更新备份", with the original as InnerException and the main file left unchanged.

@@ -88,7 +88,7 @@
             if (state.SchemaVersion > 2)
             {
                 _readOnly = true;
-                Warning = "本地历史来自更高版本，本版本不会覆盖；请更新客户端。";
+                Warning = $"本地历史来自更高版本（架构版本 {state.SchemaVersion}，本版本最高支持 2），本版本不会覆盖；请更新客户端。";
                 return new();
             }
             // Schema 0 or 1 is upgraded by Normalize in memory, but the original file is kept on
@@ -100,11 +100,20 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
             _preserveOriginal = true;
-            Warning = "本地历史文件无法读取；原文件会保留恢复副本。";
+            Warning = $"本地历史文件无法读取（{Describe(error)}）；原文件会保留恢复副本。";
             // A backup is used only if its schema is 2 or lower; otherwise, or if reading it
-            // fails, empty state is returned with the warning kept.
-            try { var backup = Read(_path + ".bak"); if (backup is not null && backup.SchemaVersion <= 2) { Normalize(backup); Warning += "已读取上一次备份。"; return backup; } }
-            catch (Exception backupError) when (backupError is IOException or UnauthorizedAccessException or JsonException or InvalidDataException) { }
+            // fails, empty state is returned and the warning says why the backup was not used.
+            try
+            {
+                var backup = Read(_path + ".bak");
+                if (backup is null) Warning += "没有可用的备份。";
+                else if (backup.SchemaVersion > 2) Warning += "备份来自更高版本，未读取。";
+                else { Normalize(backup); Warning += "已读取上一次备份。"; return backup; }
+            }
+            catch (Exception backupError) when (backupError is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+            {
+                Warning += $"备份也无法读取（{Describe(backupError)}）。";
+            }
             return new();
         }
     }
@@ -116,31 +125,55 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
         // Measured on the serialized bytes before any disk write, so an oversized state leaves
         // existing files untouched.
-        if (payload.Length > 4_000_000) throw new IOException("历史超过4MB，已保留现有文件；请清理不需要的对话。");
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        if (payload.Length > 4_000_000) throw new IOException($"历史大小 {payload.Length} 字节，超过4MB（4000000 字节）上限，已保留现有文件；请清理不需要的对话。");
         var next = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
+        // Names the step in progress so a failure says which part of the save went wrong.
+        var step = "创建历史目录";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            step = "写入临时文件";
             File.WriteAllBytes(next, payload);
             if (File.Exists(_path))
             {
+                step = _preserveOriginal ? "保留原文件恢复副本" : "更新备份";
                 // A fresh GUID per copy means earlier recovery copies are never overwritten.
                 if (_preserveOriginal) File.Copy(_path, _path + ".recovery-" + Guid.NewGuid().ToString("N") + ".json");
                 else File.Copy(_path, _path + ".bak", true);
             }
             // The move runs only after the copy succeeds, and the flag resets only after the move,
             // so a failed copy keeps the recovery behaviour for the next try.
+            step = "替换历史文件";
             File.Move(next, _path, true);
             _preserveOriginal = false;
         }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Every step runs before or as the replacing move, so the existing file is intact here.
+            // The exception kind is kept so callers that tell access errors apart still can.
+            var message = $"保存本地历史失败：{step}时出错（{Describe(error)}）；现有历史文件未被替换。";
+            if (error is UnauthorizedAccessException) throw new UnauthorizedAccessException(message, error);
+            throw new IOException(message, error);
+        }
         finally { if (File.Exists(next)) File.Delete(next); }
     }
     private static LocalWorkspaceState? Read(string path)
     {
         if (!File.Exists(path)) return null;
-        if (new FileInfo(path).Length > 4_000_000) throw new InvalidDataException("历史文件过大。");
+        var length = new FileInfo(path).Length;
+        if (length > 4_000_000) throw new InvalidDataException($"{Path.GetFileName(path)} 过大（{length} 字节，上限 4000000 字节）。");
         return JsonSerializer.Deserialize<LocalWorkspaceState>(File.ReadAllText(path), JsonOptions);
     }
+    /// <summary>
+    /// Short cause text for warnings and save errors; JSON line numbers are shown one-based.
+    /// </summary>
+    private static string Describe(Exception error) => error switch
+    {
+        JsonException json when json.LineNumber is long line => $"JSON 格式错误，第 {line + 1} 行",
+        JsonException => "JSON 格式错误",
+        UnauthorizedAccessException => "没有访问权限",
+        _ => error.Message.TrimEnd('。', '.'),
+    };
     private static void Normalize(LocalWorkspaceState state)
     {
         state.SchemaVersion = 2;
